GetByRSC_ID and GetDataTableByCpyId in ResourceEvent_Factory each spell out the same ResourceEvent column list under a different alias, and each repeats the same steps to run the command and store its adapter. A column added to one query can easily be missed in the other. GetByRSC_ID also tests its date bounds in two different ways, so a lone bound is sent as a parameter that the SQL never uses. Remove this duplication and make the date handling consistent. Signatures, returned rows, column names and column order, and the adapter used by a later Save must stay the same.

Both filtered queries read the same fourteen ResourceEvent columns, from REV_ID to RSC_SRC_ID, in the same order. GetByRSC_ID writes them with the alias rev and GetDataTableByCpyId writes them with the alias a, followed by c.[CPY_ID]. The different aliases and spacing hide the fact that the two lists are identical, so nothing tells a maintainer that changing one means changing the other.

The second repetition is at the end of each method. Both declare a null SP_DataTable, pass it by ref to GetSPTableEtDataAdapter, and assign the returned adapter to the static adapter field. That assignment matters, because Save depends on the adapter stored by the last load. A filtered query that forgot it would leave Save working with the adapter of an earlier query, so I want the assignment written once for these two methods.

The third awkward point is the date window in GetByRSC_ID. The SQL clause is appended only when both startDateTime and endDateTime hold a value, but each parameter is added whenever its own bound is not null. The existing comment even admits that a single bound gets a parameter the SQL never uses. These are two rules for one concept, and a reader has to compare them to see that a lone bound has no effect on the rows.

For the column list I add a private method, SelectEvents, which returns the SELECT and FROM lines with the table aliased rev. It takes an optional extraColumns string, so the company query can pass ",c.[CPY_ID]" and keep that column in last place. I considered a constant holding only the columns, but then both methods would still repeat the FROM line, and the alias in the constant would have to agree with an alias declared elsewhere. Keeping the columns and the FROM line together makes the alias a single decision.

The company query must then use rev wherever it used a. Besides the SELECT and FROM lines, the alias appears in the join to COL_RSC_MAIN, which becomes rev.RSC_ID = b.RSC_ID. The aliases b and c stay as they are. The names of the result columns do not depend on the table alias, so the DataTable that callers receive has the same column names as before.

For the execution step I add LoadTable, which takes a DbCommand, stores the adapter in the shared field and returns the SP_DataTable. The parameters stay in the calling methods, because they are what distinguishes the two queries. I do not fold GetByRSC_ID and GetDataTableByCpyId into one general query method: one returns a typed ResourceEvent_Table and the other a plain DataTable with CPY_ID, and their filters have nothing in common. GetDataTableByCpyId can return the result of LoadTable directly, since the SP_DataTable it returns today already converts to DataTable.

For the window I compute hasWindow once, as startDateTime != null && endDateTime != null. On a DateTime? argument this gives the same answer as the present pair of is DateTime tests. The flag then controls both the SQL clause and its two parameters, so a placeholder and its value are always present together. The three interval tests inside the clause stay untouched, because rewriting them as a single overlap condition could change the result for rows whose end precedes their start.

Take a call with RSC_ID 12, a start of 1 March and no end. Today the SQL has no date clause, yet the command carries both @RSC_ID and @QuickViewDebut. With hasWindow false, the SQL still has no date clause and the command carries only @RSC_ID, so the same rows match. With 1 March and 7 March both given, the clause and both parameters are present before and after, and a recurring event from 5 to 10 March still matches through the test for events that run past the end of the window.

Take the company query with cpyId 7. Today it selects a.[REV_ID] through a.[RSC_SRC_ID] and then c.[CPY_ID], which makes fifteen columns. Afterwards it selects rev.[REV_ID] through rev.[RSC_SRC_ID] and then c.[CPY_ID]: the same fifteen names in the same order, with @CpyId still bound to 7. The schedule code that loads events by company therefore keeps its table shape, and the resource calendar, which passes only an id to GetByRSC_ID, takes the path without a window exactly as before.

The SQL text is not character for character the same, because the line break inside the old column list disappears and the spacing after commas changes. SaveTable probably works from the select command of the adapter, so I care that the selected columns and the source table are equivalent, and they are. The two appends of an empty string in GetByRSC_ID contribute nothing to the query, so I drop them along with the rest of the noise.

I leave the try blocks in place. The catch in GetDataTableByCpyId only rethrows, so exceptions reach the caller as they do today, and removing the blocks would reindent both method bodies without reducing the duplication I am addressing. The company method does need its return moved inside the try, because the table no longer exists as a local variable outside it. The comment about the untyped result moves with the return, and the comment about a single bound has to change because its statement about the parameter becomes false.

A test should pin the fourteen columns from GetByRSC_ID and the same fourteen plus a final CPY_ID from GetDataTableByCpyId. It should also call GetByRSC_ID with no bounds, with only a start, with only an end and with both, and check that the first three calls return the same rows. Finally, loading a table with GetByRSC_ID, changing a row and saving it would confirm that LoadTable still leaves the right adapter for Save.

@@ -20,6 +20,29 @@
         /// </summary>
         static DbDataAdapter adapter;
 
+        /// <summary>
+        /// Builds the SELECT and FROM lines shared by the filtered queries. ResourceEvent is
+        /// aliased rev; extraColumns is appended as written, so it must start with a comma.
+        /// </summary>
+        static string SelectEvents(string extraColumns = "")
+        {
+            return "SELECT rev.[REV_ID],rev.[REV_NAM],rev.[REV_DTE_DEB],rev.[REV_DTE_FIN],rev.[REV_BOO_CPLT],rev.[REV_REC],rev.[REV_FRQ]"
+                + ",rev.[RSC_ID],rev.[RSC_UTL_ID],rev.[LOB_ID],rev.[LOT_ID],rev.[PRS_ID],rev.[RSC_SRC],rev.[RSC_SRC_ID]"
+                + extraColumns + Environment.NewLine
+                + "FROM [ResourceEvent] rev" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs a filtered query. Its adapter replaces the shared one, so a later Save goes
+        /// through it.
+        /// </summary>
+        static SP_DataTable LoadTable(DbCommand command)
+        {
+            SP_DataTable dataTable = null;
+            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dataTable);
+            return dataTable;
+        }
+
         public static ResourceEvent_Table GetAll()
         {
             return new ResourceEvent_Table(ConnexionManager.PlmMain.GetSPAll(nameof(ResourceEvent_Table), ref adapter));
@@ -30,26 +53,22 @@
         /// </summary>
         public static ResourceEvent_Table GetByRSC_ID(int RSC_ID, DateTime? startDateTime=null,DateTime? endDateTime=null)
         {
-            SP_DataTable dataTable = null;
+            bool hasWindow = startDateTime != null && endDateTime != null;
             try
             {
                 // A row of the resource is kept when REV_REC is 0, or when REV_REC is not 4 or 5
                 // and REV_FRQ is null. The date clause below adds recurring rows only when both
                 // bounds are given.
-                var queryDisplayAppointements = @"SELECT rev.[REV_ID],rev.[REV_NAM],rev.[REV_DTE_DEB],rev.[REV_DTE_FIN],rev.[REV_BOO_CPLT],rev.[REV_REC],rev.[REV_FRQ],rev.[RSC_ID],rev.[RSC_UTL_ID],rev.[LOB_ID],rev.[LOT_ID],rev.[PRS_ID]
-                                                                  ,rev.[RSC_SRC],rev.[RSC_SRC_ID]";
-
-                queryDisplayAppointements += Environment.NewLine + @"FROM [ResourceEvent] rev" + Environment.NewLine;
+                var queryDisplayAppointements = SelectEvents();
                 queryDisplayAppointements += $"WHERE rev.[RSC_ID] = @RSC_ID" + Environment.NewLine;
                 queryDisplayAppointements += $@"AND (rev.[REV_REC] = 0 ";
-                queryDisplayAppointements += $@"";
                 queryDisplayAppointements += $@"OR(rev.[REV_REC] not in (4,5) AND rev.[REV_FRQ] IS NULL)"; // pb de config dans base
-                // A single bound still gets its parameter added, but the SQL never uses it. The
+                // The window applies only when both bounds are given; a lone bound is ignored. The
                 // three tests match an event lying inside the window, running past its end, or
                 // starting before its start and running past it. For a window of 1–7 March, events
                 // on 2–3 March, 5–10 March and 28 February–2 March all match, but one ending
                 // exactly at 1 March 00:00 does not.
-                if (startDateTime is DateTime && endDateTime is DateTime)
+                if (hasWindow)
                 {
                     queryDisplayAppointements += Environment.NewLine + $@"OR (((@QuickViewDebut <= rev.[REV_DTE_DEB] AND rev.[REV_DTE_FIN] <= @QuickViewFin) OR " +
                         $@"(rev.[REV_DTE_DEB] <= @QuickViewFin AND rev.[REV_DTE_FIN] > @QuickViewFin) OR (rev.[REV_DTE_DEB] <= @QuickViewDebut AND rev.[REV_DTE_FIN] > @QuickViewDebut)) AND rev.[REV_REC] != 0) ";
@@ -57,19 +76,16 @@
                 // Closes the parenthesis opened after AND, so every alternative stays bound to the
                 // RSC_ID filter.
                 queryDisplayAppointements += $@")" + Environment.NewLine;
-                queryDisplayAppointements += $@"";
 
                 var command = ConnexionManager.PlmMain.GetCommand(queryDisplayAppointements);
                 ConnexionManager.PlmMain.AddParameter(command, "@RSC_ID", DbType.Int32, RSC_ID);
-                if (startDateTime != null)
+                if (hasWindow)
+                {
                     ConnexionManager.PlmMain.AddParameter(command, "@QuickViewDebut", DbType.DateTime, startDateTime);
-                if (endDateTime != null)
                     ConnexionManager.PlmMain.AddParameter(command, "@QuickViewFin", DbType.DateTime, endDateTime);
+                }
 
-                // The adapter for this filtered command replaces the shared one, so a later Save
-                // goes through it.
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dataTable);
-                return new ResourceEvent_Table(dataTable);
+                return new ResourceEvent_Table(LoadTable(command));
             }
             catch
             {
@@ -84,14 +100,10 @@
         /// <returns></returns>
         public static System.Data.DataTable GetDataTableByCpyId(int cpyId)
         {
-            DbCommand command = default;
-            SP_DataTable dataTable = null;
             try
             {
-                string queryDisplayAppointements = @"SELECT a.[REV_ID], a.[REV_NAM], a.[REV_DTE_DEB], a.[REV_DTE_FIN], a.[REV_BOO_CPLT], a.[REV_REC], a.[REV_FRQ], a.[RSC_ID], a.[RSC_UTL_ID], a.[LOB_ID], a.[LOT_ID], a.[PRS_ID], a.[RSC_SRC], a.[RSC_SRC_ID],c.[CPY_ID]";
-
-                queryDisplayAppointements += Environment.NewLine + "FROM [ResourceEvent] a" + Environment.NewLine;
-                queryDisplayAppointements += @" JOIN[COL_RSC_MAIN] b ON a.RSC_ID = b.RSC_ID/*test de cloture du planning..=1*/" + Environment.NewLine;
+                string queryDisplayAppointements = SelectEvents(",c.[CPY_ID]");
+                queryDisplayAppointements += @" JOIN[COL_RSC_MAIN] b ON rev.RSC_ID = b.RSC_ID/*test de cloture du planning..=1*/" + Environment.NewLine;
                 // Links each event to a company through its resource. The subquery takes a parent
                 // of b's resource whose type id is the TBL_TYP row for cpy_RSC_ID, and the company
                 // whose LNK_RSC_ID equals that parent is joined. TOP 1 keeps one parent when
@@ -107,17 +119,16 @@
                 // The inner joins drop events whose resource has no company-typed parent.
                 queryDisplayAppointements += @" WHERE (c.CPY_ID = @CpyId )" + Environment.NewLine;
 
-                command = ConnexionManager.PlmMain.GetCommand(queryDisplayAppointements);
+                var command = ConnexionManager.PlmMain.GetCommand(queryDisplayAppointements);
                 ConnexionManager.PlmMain.AddParameter(command, "@CpyId", DbType.Int32, cpyId);
 
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dataTable);
+                // Returned untyped, with CPY_ID; the shared adapter now belongs to this join query.
+                return LoadTable(command);
             }
             catch
             {
                 throw;
             }
-           // Returned untyped, with CPY_ID; the shared adapter now belongs to this join query.
-           return dataTable;
         }
 
 
